The adapter list only tells us vendor, device ID, name and description. Every RP1210 vendor INI also says which protocols each device can carry (its ProtocolInformation sections with ProtocolString and a Devices list), but we ignore that. The configuration code can offer an adapter that cannot talk the protocol a module needs, and the user only finds out when connecting fails. Each listed device should carry the protocols its vendor INI declares for it, and callers should be able to ask whether a device supports a given protocol. Nothing else about the list should change.

GetDatalinkList reads RP121032.INI, walks the APIImplementations list, opens each vendor INI and, for every entry in the VendorInformation Devices list, reads a DeviceInformation section into a DlaInfo_t. That struct holds vendorName, deviceId, deviceName, deviceDescription and dlaId. Nothing else in the vendor INI is read, although the same file describes protocol support. VendorInformation has a Protocols key that lists section numbers. Each ProtocolInformation section then names a ProtocolString and a Devices key listing the DeviceID values that can run it.

Since that information is never loaded, a caller cannot tell an adapter that speaks J1939 from one that only speaks J1708. The configuration side keeps a per-vendor list of DlaInfo_t and probably fills its choices from every entry. The gap belongs to this file. It already parses the vendor INI, and the data sits in the dictionary that ReadIni builds.

I will add a protocols field to DlaInfo_t as a List<string>. Adding a field to a public struct is compatible with all current uses. DatalinkConfiguration builds and iterates lists of the struct and reads its existing fields, and none of that changes. dlaId keeps its meaning and position, and the order of the list is untouched.

The parsing goes in two steps. Protocol sections are per vendor, not per device, so I read them once per vendor INI, right after the vendor name, into a small private ProtocolInfo_t. It pairs the protocol string with the parsed device IDs. A private helper, ReadProtocols, reuses Split and GetValue, so whitespace, empty entries and case-insensitive section and key names behave the same as for Devices. Then, for each device, GetDeviceProtocols collects the protocol strings whose ID list contains that device's deviceId.

The join is by deviceId, the value parsed from the DeviceID key. It is not the section number from VendorInformation Devices. In the RP1210 layout the Devices key of a ProtocolInformation section lists device IDs. Section numbers and IDs are usually equal, but when they differ the ID is the one the protocol sections refer to. The list keeps the order of the ProtocolInformation sections as Protocols names them, so the result is as predictable as the device order.

I could instead build one dictionary from device ID to protocols while walking the protocol sections. That would save the later scan. But a vendor has only a handful of protocols and devices, and the two-step form reads more like the existing loop: read a section, fill a struct. It also leaves room to carry more per-protocol data later without restructuring. I do not pull in ProtocolDescription, ProtocolSpeed or ProtocolParams now. The need is to know which protocols a device carries, and loading more fields nobody reads would only add surface.

There are several edge cases. A vendor INI with no Protocols key gives an empty list. Every device then gets an empty protocols list, not null, so callers can iterate without checks. A ProtocolInformation section that is missing or has an empty ProtocolString is skipped, because an unnamed protocol cannot be matched. Device entries in a protocol's Devices list that are not integers are dropped with int.TryParse under InvariantCulture. A stray value there should not make the whole adapter list throw the way a bad DeviceID already does. I leave that existing int.Parse as it is, because changing its failure behaviour is a different question. Some INIs list the same protocol string in more than one section, for example at different speeds. The device list keeps each name once, compared without regard to case.

I also add a public SupportsProtocol(DlaInfo_t, string) so callers do not each write their own case-insensitive search. It matches without regard to case, as ReadIni already does for section and key names. It returns false for a default-constructed DlaInfo_t whose protocols field is null. That can only happen for a struct a caller builds by hand, never for one from GetDatalinkList.

Here is an example. Take a vendor INI with Protocols=1,2, a [ProtocolInformation1] section with ProtocolString=J1939 and Devices=1,2, and a [ProtocolInformation2] section with ProtocolString=J1708 and Devices=1. Its two devices have DeviceID=1 and DeviceID=2. Today both entries carry only name, description, ID and dlaId, and nothing says the second device lacks J1708. With the new lines, the DeviceID=1 entry has protocols J1939 and J1708 in that order. The DeviceID=2 entry has only J1939, so SupportsProtocol on it with "j1708" returns false.

A second case is the same INI with ProtocolInformation2 changed to Devices=1, x, 2. The x is dropped and both devices then list J1708. If Protocols named section 3 and no [ProtocolInformation3] existed, its ProtocolString would read as empty and the section would be ignored.

The doc comment on GetDatalinkList must now say that each entry carries its protocols. The comment on the new field states the order and that the list is empty when none are declared. The case with no RP121032.INI still returns an empty list before any vendor file is opened, so the existing test expecting an empty list is unaffected.

Tests should cover these points:
- a vendor INI in a temporary directory with two devices and overlapping protocol sections gives the per-device lists above, in section order;
- a duplicate ProtocolString in two sections appears once;
- a missing Protocols key gives empty, non-null lists;
- a non-numeric device entry is skipped;
- SupportsProtocol is case-insensitive.

These tests need the Windows-folder lookup to point at the temporary directory, which is probably only practical on non-Windows runs where the folder resolves to the current directory.

@@ -24,12 +24,26 @@
             /// Place of the entry in the list GetDatalinkList returns.
             /// </summary>
             public int dlaId;
+            /// <summary>
+            /// Protocol strings, such as J1939 or J1708, that the vendor INI lists for this device,
+            /// in the order of its ProtocolInformation sections, each once. Empty when none are listed.
+            /// </summary>
+            public List<string> protocols;
+        }
+
+        /// <summary>
+        /// One ProtocolInformation section of a vendor INI.
+        /// </summary>
+        private struct ProtocolInfo_t
+        {
+            public string protocolString;
+            public List<int> deviceIds;
         }
 
         /// <summary>
         /// Returns one entry a device, in the order of RP121032.INI and of each vendor INI. No
         /// RP121032.INI means no adapter is installed; an implementation whose INI is missing is
-        /// passed over.
+        /// passed over. Each entry carries the protocols its vendor INI declares for its DeviceID.
         /// </summary>
         public static List<DlaInfo_t> GetDatalinkList()
         {
@@ -53,6 +67,7 @@
 
                 Dictionary<string, string> vendor = ReadIni(vendorFile);
                 string vendorName = GetValue(vendor, "VendorInformation", "Name");
+                List<ProtocolInfo_t> vendorProtocols = ReadProtocols(vendor);
                 foreach (string device in Split(GetValue(vendor, "VendorInformation", "Devices")))
                 {
                     string section = "DeviceInformation" + device;
@@ -62,10 +77,55 @@
                     dlaInfo.deviceName = GetValue(vendor, section, "DeviceName");
                     dlaInfo.deviceDescription = GetValue(vendor, section, "DeviceDescription");
                     dlaInfo.dlaId = dlaList.Count;
+                    dlaInfo.protocols = GetDeviceProtocols(vendorProtocols, dlaInfo.deviceId);
                     dlaList.Add(dlaInfo);
                 }
             }
             return dlaList;
+        }
+
+        /// <summary>
+        /// Tells whether the vendor INI lists the protocol for the device. The protocol string is
+        /// matched without regard to case, as the names in the INI files are.
+        /// </summary>
+        public static bool SupportsProtocol(DlaInfo_t dlaInfo, string protocol)
+        {
+            if (dlaInfo.protocols == null)
+            {
+                return false;
+            }
+            return dlaInfo.protocols.Exists(p => String.Equals(p, protocol, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the ProtocolInformation sections that VendorInformation Protocols names. Sections
+        /// without a ProtocolString are passed over, as are device entries that are not numbers.
+        /// </summary>
+        private static List<ProtocolInfo_t> ReadProtocols(Dictionary<string, string> vendor)
+        {
+            List<ProtocolInfo_t> protocols = new List<ProtocolInfo_t>();
+            foreach (string protocol in Split(GetValue(vendor, "VendorInformation", "Protocols")))
+            {
+                string section = "ProtocolInformation" + protocol;
+                ProtocolInfo_t protocolInfo = new ProtocolInfo_t();
+                protocolInfo.protocolString = GetValue(vendor, section, "ProtocolString");
+                protocolInfo.deviceIds = new List<int>();
+                if (protocolInfo.protocolString.Length == 0)
+                {
+                    continue;
+                }
+
+                foreach (string device in Split(GetValue(vendor, section, "Devices")))
+                {
+                    int deviceId;
+                    if (int.TryParse(device, NumberStyles.Integer, CultureInfo.InvariantCulture, out deviceId))
+                    {
+                        protocolInfo.deviceIds.Add(deviceId);
+                    }
+                }
+                protocols.Add(protocolInfo);
+            }
+            return protocols;
         }
 
         private static string[] Split(string list)
@@ -77,6 +137,20 @@
         {
             string value;
             return ini.TryGetValue(section + "\n" + key, out value) ? value : String.Empty;
+        }
+
+        private static List<string> GetDeviceProtocols(List<ProtocolInfo_t> vendorProtocols, int deviceId)
+        {
+            List<string> protocols = new List<string>();
+            foreach (ProtocolInfo_t protocolInfo in vendorProtocols)
+            {
+                if (protocolInfo.deviceIds.Contains(deviceId) &&
+                    protocols.Exists(p => String.Equals(p, protocolInfo.protocolString, StringComparison.OrdinalIgnoreCase)) == false)
+                {
+                    protocols.Add(protocolInfo.protocolString);
+                }
+            }
+            return protocols;
         }
 
         /// <summary>
